The XP bar bindings are incomplete. The progress calculation fills in the fraction and the next bonus icon. The percentage and XP text bindings are never given a value, so any view bound to them shows a default.

At the level cap the bar is left wrong. It keeps whatever fraction was computed just before the cap adjusted XP. After a reload at the cap it shows partial progress towards a level that can never be reached.

Every XP change should keep the fraction, the percentage and the text in agreement. At the cap the bar should read as full, and views need a way to tell that the cap is reached.

Today `recalculate_current_level_progress` does two things. It takes the XP earned since the last level up (`CurrentXP - m_previous_level_xp_requirement`), divides it by the span of the current level (`NextLevelXPRequirement - m_previous_level_xp_requirement`) and stores the result in `LevelProgress`. It also sets `LevelBonusSpriteName` for the next level.

`LevelProgressPercentage` and `CurrentXPString` are declared as EZData properties for view binding, just like `LevelProgress`. This method never assigns them, and as far as I can tell nothing else does either. A label bound to the percentage sits at 0 forever. A label bound to the XP text stays empty.

The local in that method is also misnamed. `needed_xp` is commented as "xp neeeded to level up", but it is really the XP earned into the current level. I will rename it while I am in there, so the comment matches what the value is.

The bigger issue is the level cap. In `level_up`, the progress is recalculated before the cap check. When the cap is hit, the cap branch sets `CurrentXP = NextLevelXPRequirement = CurrentXP - 1`, clamps `CurrentLevel` and fires the listener. Nothing recalculates afterwards. So `LevelProgress` keeps the fraction from just before the adjustment.

Take a player who reaches the cap with XP `X`, previous requirement `P` and next requirement `N`. The bar stays at `(X - P) / (N - P)`, which is usually a small number. `add_xp` then refuses everything, because `CurrentXP < NextLevelXPRequirement` is false from then on. No later XP award moves the bar again.

On load the problem looks different. The loop clamps `CurrentLevel` to the cap with `Mathf.Min`. The requirement fields, however, may still describe a level above the cap. The recalculation then shows a partial fraction towards a level that will never be awarded.

There is one more path in `add_xp`. Suppose xp is added while `CurrentXP` is below the requirement, and the player is already at the cap after a reload. If the new total reaches the requirement, the `while` loop does not run, because `CurrentLevel < GameUtilsShared.get_level_cap()` is false. The `else` branch is skipped too, so no recalculation happens at all.

I want one method that owns every piece of the bar's state. `recalculate_current_level_progress` is already the single place callers go through: `add_xp`, `level_up`, `load`, `enqueue_regen_limit_popup` and the debug level-up. So I extend it rather than adding a parallel display routine.

Putting the cap check inside the method means every caller gets the full-bar behaviour without its own special case. At or above `GameUtilsShared.get_level_cap()` it will:
- mark the cap as reached through a new bool binding, shaped like the popup flags,
- set the fraction to 1,
- set the percentage to 100,
- set the text to the plain XP total, since a span no longer means anything.

Below the cap it computes the span. If the span is zero or negative, it shows an empty bar instead of dividing. It clamps the earned XP into `[0, span]`, then derives the fraction, the percentage and an "earned/span" text from the same clamped number. That way the three bindings cannot disagree.

I compute the percentage with integer arithmetic, `earned * 100 / span`, instead of scaling the float. Float scaling can land just under a whole number and floor to one less. The bonus sprite line moves to the top of the method, so it is still set on every path with the same argument, `CurrentLevel + 1`.

Here is an ordinary case with the linear curve. At level 2, `calc_xp_requirements_from_level` has produced a previous requirement of 160 and a next requirement of 220. Take `CurrentXP` of 190. Today `LevelProgress` is 30 / 60 = 0.5, the percentage binding is left at its default, and the text binding is never set. With the new method the fraction is still 0.5, the percentage becomes 50 and the text becomes "30/60".

Right after a level up that lands exactly on the requirement, `CurrentXP` equals the new previous requirement. Earned is 0, so the fraction is 0, the percentage is 0 and the text is "0/60" (or whatever span applies). The existing level-up test expects `LevelProgress` to be 0 after leveling, and that still holds as long as the test stays below the cap.

Two call sites need one extra line each. In `level_up`, the cap branch recalculates after it rewrites `CurrentXP` and `CurrentLevel`. The earlier call in that method already sees `CurrentLevel` at the cap and shows a full bar. The second call is there so the text picks up the adjusted XP total.

In `add_xp`, the branch taken when the requirement is reached now recalculates after the loop. That covers the reload-at-cap case where the loop runs zero times. When `level_up` did run, its own recalculation already produced the same values, so the extra call only repeats them.

`debug_print_xp_for_levels` also feeds the bar. It calls `calc_xp_requirements_from_level` repeatedly, which overwrites `m_previous_level_xp_requirement`, but it only saves and restores `NextLevelXPRequirement`. After a debug print the bar is computed against a garbage previous requirement. I will save and restore that field as well, then recalculate so the bindings reflect the real state again.

I am leaving alone the fact that this method does not step the level between iterations. That is a separate issue with what it logs, not with the display.

A few alternatives were possible. I could format the text in the view, but every view would then repeat the span arithmetic and the cap special case. I could drive "full" from `LevelProgress >= 1`, but an exact 1.0 can also appear transiently at a level boundary, so it cannot serve as a cap signal. An explicit flag is clearer.

Nothing here touches saved data. `save` still writes `CurrentXP` and `NextLevelXPRequirement`, and load still derives the level from XP. XP awards, the `add_xp` signature and `on_level_change_event` are unchanged. `CurrentXP` and `NextLevelXPRequirement` still hold exactly what they hold today, so the debug menu's top-up stays correct.

Tests should pin down:
- after a partial award below the cap, the percentage and text agree with `LevelProgress`,
- right after a level up the text starts at "0/" and the percentage is 0,
- driving a player to the cap leaves the fraction at 1, the percentage at 100 and the cap flag set,
- a later `add_xp` at the cap leaves all three unchanged.

@@ -13,6 +13,8 @@
 	private const int MAX_LEVEL_FOR_LINEAR_XP = 3;
 	private const int LINEAR_XP_INCREMENT = 60;
 	private const int DEFAULT_UNLOADED_INT_VALUE = -1;
+	private const int FULL_PROGRESS_PERCENTAGE = 100;
+	private const string XP_STRING_SEPARATOR = "/";
 
 	public const int basic_coin_xp = 1;
 	public const int silver_coin_xp = 2;
@@ -96,6 +98,9 @@
 
 	private static readonly EZData.Property<bool> _privatePlusOneRegenPopupActiveProperty = new EZData.Property<bool>();
     public static bool PlusOneRegenPopupActive { get { return _privatePlusOneRegenPopupActiveProperty.Value; } private set { _privatePlusOneRegenPopupActiveProperty.Value = value; } }
+
+	private static readonly EZData.Property<bool> _privateLevelCapReachedProperty = new EZData.Property<bool>();
+    public static bool LevelCapReached { get { return _privateLevelCapReachedProperty.Value; } private set { _privateLevelCapReachedProperty.Value = value; } }
 	
 	static private bool s_loaded_xp = false;
 	public static bool LoadedXp { get; private set; }
@@ -123,13 +128,41 @@
 
 	private void recalculate_current_level_progress()
 	{
-		// Figure out how much is left before the next level up
-		int needed_xp = CurrentXP - m_previous_level_xp_requirement;								// xp neeeded to level up
+		LevelBonusSpriteName = GameUtilsShared.get_level_bonus_icon_name(CurrentLevel + 1);		// level bonus icon for next level
+
+		// Once the cap is reached there is nothing left to earn, so the bar stays full and the
+		// text only shows the total instead of a stale or negative span
+		if (CurrentLevel >= GameUtilsShared.get_level_cap())
+		{
+			LevelCapReached = true;
+			LevelProgress = 1.0f;
+			LevelProgressPercentage = FULL_PROGRESS_PERCENTAGE;
+			CurrentXPString = CurrentXP.ToString();
+			return;
+		}
+
+		LevelCapReached = false;
+
+		// Figure out how far along the current level the player is
+		int earned_xp = CurrentXP - m_previous_level_xp_requirement;								// xp earned since the last level up
 
 		int xp_for_next_level = NextLevelXPRequirement - m_previous_level_xp_requirement;			// total xp from current level to next level
 
-		LevelProgress = (float)needed_xp / (float)xp_for_next_level;
-		LevelBonusSpriteName = GameUtilsShared.get_level_bonus_icon_name(CurrentLevel + 1);		// level bonus icon for next level
+		if (xp_for_next_level <= 0)
+		{
+			// The requirements are not worked out yet, so show an empty bar rather than dividing by zero
+			LevelProgress = 0.0f;
+			LevelProgressPercentage = 0;
+			CurrentXPString = CurrentXP.ToString();
+			return;
+		}
+
+		// Keep the fraction, percentage and text in agreement and inside the bar
+		earned_xp = Mathf.Clamp(earned_xp, 0, xp_for_next_level);
+
+		LevelProgress = (float)earned_xp / (float)xp_for_next_level;
+		LevelProgressPercentage = (earned_xp * FULL_PROGRESS_PERCENTAGE) / xp_for_next_level;
+		CurrentXPString = earned_xp + XP_STRING_SEPARATOR + xp_for_next_level;
 	}
 
 	public void add_xp(int xp, bool use_xp_cap)
@@ -146,6 +179,9 @@
 			{
 				while (CurrentXP >= NextLevelXPRequirement && CurrentLevel < GameUtilsShared.get_level_cap())
 					level_up();
+
+				// Covers the case where the cap stopped the loop before any level up ran
+				recalculate_current_level_progress();
 			}
 			else
 			{
@@ -252,6 +288,9 @@
 			m_waiting_for_level_up_popup = true; // Flag for waiting for the callback from the level up dialog
 			CurrentXP = NextLevelXPRequirement = CurrentXP - 1; // Set two above the next time xp is added
 			CurrentLevel = GameUtilsShared.get_level_cap();
+
+			// The XP was just adjusted for the cap, so refresh the bar to show it as full
+			recalculate_current_level_progress();
 			
 			// Calculate the level up end listener
 			LevelLevelUpDialogBase.level_up_end_event_listener();
@@ -375,8 +414,9 @@
 	[System.Diagnostics.Conditional("DEBUG")]
 	private void debug_print_xp_for_levels(int level_to_calculate_up_to)
 	{
-		// Save temp values so we don't clobber the real value.
+		// Save temp values so we don't clobber the real values.
 		int temp_level_xp_requirement = NextLevelXPRequirement;
+		int temp_previous_level_xp_requirement = m_previous_level_xp_requirement;
 
 		for (int level = 1; level <= level_to_calculate_up_to; ++level)
 		{
@@ -387,5 +427,9 @@
 
 		// Restore temp values to after method call.
 		NextLevelXPRequirement = temp_level_xp_requirement;
+		m_previous_level_xp_requirement = temp_previous_level_xp_requirement;
+
+		// The bar is driven by both requirements, so bring the bindings back in line
+		recalculate_current_level_progress();
 	}
 }
